A row of the experiment log gives the apply, wash-in and measurement durations separately, but never how long the cycle took overall. Anyone comparing cycles or planning a series has to add up formatted times by hand. Each row should also offer the combined time of these three phases, in the same time format, with "-" when there is nothing to add up. Existing values stay as they are.

A log row holds its durations only as finished text: applyDuration, washInDuration and measurementDuration are readonly strings, and for measurement the constructor passes TimestampTo minus TimestampFrom straight into Nomenclature.GetTimeAsHhMmSs. Once that is done the number is gone, so nothing that binds to the row can derive a sum without parsing display text back into a time. The constructor is the one place in the row where the raw timestamps are at hand, so the total belongs there, stored the same way as its neighbours and exposed through a read-only TotalDuration property.

I have two readings of "total" to choose from. One is the span from the earliest start to the latest end, the other is the sum of the phase lengths. I take the sum, because it is what a reader expects from a figure next to three durations, and because a span would silently include any pause between phases. Suppose apply runs from 0 to 10000, wash-in from 10000 to 40000 and measurement from 45000 to 105000. Today the row offers only the three separate texts. With the change it also offers the formatted value of 10000 + 30000 + 60000 = 100000, whereas a span would give 105000.

A phase may be absent from the cycle, so I look each one up before reading it and skip it if it is missing. A phase can also carry an end that is not after its start, probably when a run is broken off. If measurement starts at 40000 and its end is 0, the present subtraction formats -40000 for the measurement column. I leave that column alone, but letting the value into the total would wipe out the time really spent in the other phases. With apply and wash-in as above, the total counts only positive lengths and comes to 40000 rather than 0. In such a row the total deliberately differs from the arithmetic sum of the columns, which deserves a comment in the code.

If no phase contributes anything, the total is "-", so an empty cycle does not show a zero time that looks measured. The new field defaults to string.Empty like the other text fields, so a row from the parameterless constructor shows empty text there too. The dialog adds its rows through the two-argument constructor, whose signature I keep, and the column names it takes from the existing properties are untouched. Displaying the total still needs a column in the dialog. Whether the grid generates columns by itself, in which case one would appear at once, still has to be checked.

A test should pin down a cycle with all three phases, one with a gap between phases, one without wash-in, one whose measurement ends before it starts, and one with no phases at all, which gives "-". It should also confirm that the three existing durations and the notes come out as before.

@@ -67,6 +67,16 @@
         }
 
 
+        /// <summary>
+        /// Summed length of the apply, wash-in and measurement phases; pauses between the phases
+        /// are not included.
+        /// </summary>
+        public string TotalDuration
+        {
+            get{ return totalDuration;  }
+        }
+
+
         public string Notes
         {
             get{ return notes;  }
@@ -84,6 +94,7 @@
         private readonly string applyDuration = string.Empty;
         private readonly string washInDuration = string.Empty;
         private readonly string measurementDuration = string.Empty;
+        private readonly string totalDuration = string.Empty;
         private readonly string notes = string.Empty;
         #endregion c. Fields
 
@@ -122,6 +133,27 @@
             {
                 this.measurementDuration = Nomenclature.GetTimeAsHhMmSs(infoCycle.Phases[InfoPhase.enPhase.Measurement].TimestampTo - infoCycle.Phases[InfoPhase.enPhase.Measurement].TimestampFrom);
             }
+            // Only phases of positive length count, so a phase whose end is not after its start
+            // does not reduce the time spent in the others.
+            long totalTime = 0;
+            InfoPhase.enPhase[] countedPhases =
+            {
+                InfoPhase.enPhase.ApplyCompound,
+                InfoPhase.enPhase.WashIn,
+                InfoPhase.enPhase.Measurement
+            };
+            foreach (InfoPhase.enPhase phase in countedPhases)
+            {
+                if (!infoCycle.Phases.ContainsKey(phase))
+                    continue;
+
+                long phaseTime = infoCycle.Phases[phase].TimestampTo - infoCycle.Phases[phase].TimestampFrom;
+                if (phaseTime > 0)
+                    totalTime += phaseTime;
+            }
+            this.totalDuration = "-";
+            if (totalTime > 0)
+                this.totalDuration = Nomenclature.GetTimeAsHhMmSs(totalTime);
             this.notes = propertyCompound.Notes;
         }
     }
